The audio and video flags in the FLV header are settled when the header object is constructed and are written with the first bytes of the file. A muxer often learns only later that a stream it announced never delivered anything, or that one it left out turned up, and the finished file then misstates its content to players. Let a caller correct the announced audio and video presence after the header is written, leaving the rest of the output and the current write position untouched. Outputs that cannot be rewound must keep working, with the caller told that the written header was not corrected.

The header takes two booleans in its constructor, keeps them in readonly fields and turns them into a flags value inside Serialize. Once the bytes are in the stream, nothing on the object can revise that decision. A header comes first in the output, so the choice is made at the moment when least is known about the media. If the caller says both kinds are present and the audio source never produces a tag, the file goes on claiming audio. Some players probably wait for the announced stream before they start, so a wrong flag is more than cosmetic.

A caller could work around this today, but only by knowing too much. It could build a second FlvHeader with the right booleans, seek back to where the first one began, serialize again and seek forward. That means every caller has to remember the start position, rewrite all nine bytes to change one, and restore the position correctly even when the write fails. The header already knows its own layout, so it is the right owner of that job. I want one public method, UpdateTagPresence, which takes the stream and the two new booleans.

To find the flags byte later, the object needs the position at which it was written. I do not want to assume zero, because the output may begin partway into a larger stream. Serialize therefore reads the position before writing, provided the stream can seek, and stores it in headerPosition only after the write returns. If the write throws, the object does not claim a header at a place where there may be only part of one. For a stream that cannot seek the stored value is null, which also clears any position left from an earlier serialization.

The byte's place inside the header should follow from the structure instead of being a bare number. The class already derives its size with Marshal.SizeOf, so I take the offset the same way, with Marshal.OffsetOf on the TypeFlags field. With Signature0, Signature1, Signature2 and Version each one byte ahead of it, the result is 4. The flag computation moves into a private GetTypeFlags so that the first write and the later correction cannot drift apart. Its rule stays as it is: start from None and OR in Audio and Video as the booleans say.

Take a header built with true and true and serialized at position 0 of an empty MemoryStream. The flags byte at index 4 holds Audio combined with Video, and the position is 9 afterwards. Say tags follow until the position is 500 and no audio has arrived. Under the present lines the byte stays as it is, since the fields are readonly and nothing writes it again. With the new method, a call with false and true writes Video alone at index 4, returns true and leaves the position at 500. If the same header had started at position 100, the byte rewritten would be at 104.

For an output that cannot seek, the method has to give way gracefully, because live delivery is a normal use and a failed correction there is no fault. It returns false and does not touch the stream. I prefer that to an exception, which would make every caller test CanSeek first. The same answer covers a call made before the header has been serialized. In both cases the new booleans are still kept on the object, so a header built with true and true, updated to false and true, and only then serialized carries Video alone. This is why the two fields lose their readonly modifier.

Restoring the position matters as much as the byte itself, since the muxer will probably carry on appending tags. I put the restore in a finally block, so that a failing WriteByte does not leave the stream pointing into the header, where the next tag would overwrite it. ValidateStream runs first, as it does in Serialize, so a stream it rejects leaves the stored booleans unchanged.

One limit remains: the object remembers a position, not the stream it belongs to. If one header is serialized to two streams, only the latest position is known, and passing some other seekable stream would change a byte in the wrong place. Holding a reference to the stream would prevent that, but it would also tie the header to the stream's lifetime for a mistake that is easy to avoid. I state the requirement in the method's documentation instead.

Tests should pin down that the nine bytes from a plain Serialize are the same as before, that a correction changes only the byte at the start position plus 4, and that the stream's position and length survive it. They should use a nonzero start position at least once. A stream reporting CanSeek as false should yield false with no further write, and an update made before serialization should yield false and then show up in the bytes written.

@@ -2,7 +2,8 @@
  * Writes the FLV file header: three signature bytes, a version of 1, a flags byte recording
  * whether audio and video tags are present, and a big-endian data offset. Size is computed once
  * from the packed structure. That structure is five single bytes plus a 4-byte uint, nine bytes in
- * all, which matches the data offset of 9.
+ * all, which matches the data offset of 9. The flags byte can be corrected after the header has
+ * been written, provided that the stream can seek.
  */
 using System;
 using System.IO;
@@ -16,8 +17,14 @@
         #region Class variables
         private static readonly uint structSize = (uint) Marshal.SizeOf(typeof (FlvHeaderStruct));
 
-        private readonly bool audioTagPresent;
-        private readonly bool videoTagPresent;
+        private static readonly long typeFlagsOffset =
+            Marshal.OffsetOf(typeof (FlvHeaderStruct), "TypeFlags").ToInt64();
+
+        private bool audioTagPresent;
+        private bool videoTagPresent;
+
+        // Where the header was last written; null if it was not, or if that stream cannot seek.
+        private long? headerPosition;
         #endregion
 
         #region Constructors
@@ -40,11 +47,8 @@
         {
             ValidateStream(stream);
 
-            // Starting from None and OR-ing in each flag means that when neither flag is set the
-            // byte keeps the None value, and when both are set it carries both.
-            FlvHeaderFlags typeFlags = FlvHeaderFlags.None;
-            typeFlags |= (audioTagPresent ? FlvHeaderFlags.Audio : FlvHeaderFlags.None);
-            typeFlags |= (videoTagPresent ? FlvHeaderFlags.Video : FlvHeaderFlags.None);
+            long? startPosition = stream.CanSeek ? stream.Position : (long?) null;
+            FlvHeaderFlags typeFlags = GetTypeFlags();
 
             // DataOffset is stored already swapped: 150994944 is 0x09000000, which lies in memory
             // as 00 00 00 09 on a little-endian host, so the file holds 9 with the most
@@ -61,6 +65,55 @@
 
             byte[] buffer = Utilities.StructureToByteArray(headerStruct);
             stream.Write(buffer, 0, buffer.Length);
+
+            // Remembered only now, so that a failed write leaves no position to correct.
+            headerPosition = startPosition;
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Changes which tags the header announces. If the header has already been written, its
+        /// flags byte is corrected in place and the stream position is restored. The stream must
+        /// be the one that the header was last serialized to.
+        /// </summary>
+        /// <returns>
+        /// True if the written header was corrected; false if it has not been written yet or the
+        /// stream cannot seek. The new values apply to later serializations in either case.
+        /// </returns>
+        public bool UpdateTagPresence(Stream stream, bool audioTagPresent, bool videoTagPresent)
+        {
+            ValidateStream(stream);
+
+            this.audioTagPresent = audioTagPresent;
+            this.videoTagPresent = videoTagPresent;
+
+            if (!headerPosition.HasValue || !stream.CanSeek)
+                return false;
+
+            long currentPosition = stream.Position;
+            try
+            {
+                stream.Position = headerPosition.Value + typeFlagsOffset;
+                stream.WriteByte((byte) GetTypeFlags());
+            }
+            finally
+            {
+                stream.Position = currentPosition;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+        private FlvHeaderFlags GetTypeFlags()
+        {
+            // Starting from None and OR-ing in each flag means that when neither flag is set the
+            // byte keeps the None value, and when both are set it carries both.
+            FlvHeaderFlags typeFlags = FlvHeaderFlags.None;
+            typeFlags |= (audioTagPresent ? FlvHeaderFlags.Audio : FlvHeaderFlags.None);
+            typeFlags |= (videoTagPresent ? FlvHeaderFlags.Video : FlvHeaderFlags.None);
+            return typeFlags;
         }
         #endregion
 
